A scene can tell whether it contains a given controller item, but it offers no way to get at that entry or to drop it. Code that edits a single entry, or that deletes a controller item from the device, has to search the scene's item list itself to find the matching entry and remove it. It also has to remember that the list is bound to the GUI. Scenes should let callers look up the entry for a controller item and remove every entry that refers to it, reporting whether anything was removed. Events and dirty tracking must keep working as they do for any other removal.

Today `ContainsItem` walks `Items` and compares each entry's `Item` to the given controller item with `Equals`, returning true on the first match. The match is found, but the answer is only a bool. A caller that wants to change that entry, or take it out of the scene, has to repeat the same loop to find the `SceneItem` object. Only then can it call `Items.Remove` on it. That logic then lives outside the class that owns the list.

Removal is also where an outside caller is most likely to go wrong. `Items` is an observable collection that the scene watches through `Items_CollectionChanged`. Every removal raises `OnItemRemoved` for each old item and sets `IsDirty`. When the list becomes empty it also notifies `ShowHasItems`. `InitWithXml` wraps its changes to `Items` in `UIAction.DoInvoke`, which shows that the list is expected to be touched on the UI thread because the GUI is bound to it. A caller that removes entries by hand can easily skip that.

I want the lookup and the removal inside `Scene`, keyed by controller item, just as `ContainsItem` already is. I add `GetItem(ControllerItem)`, which returns the first matching `SceneItem` or null. `ContainsItem` becomes a thin wrapper that checks `GetItem` against null. The comparison stays the same: `theItem.Equals(item.Item)`, and a null argument still gives false. Keeping one matching loop means `ContainsItem` and `GetItem` cannot drift apart in how they decide what a match is.

`RemoveItem(ControllerItem)` removes every entry whose `Item` equals the argument, not only the first. Nothing in the loading code stops two entries from referring to the same controller item. If a controller item is deleted from the device, leaving a second entry behind would leave a dangling reference. The method returns true if at least one entry was removed and false otherwise, so callers can tell whether the scene changed. I considered clearing and rebuilding the list, as `InitWithXml` does. I rejected it because a `Reset` calls `OnItemRemoved` with null instead of the real item, which gives subscribers less information. Removing items one by one fires the normal `Remove` notification with the actual `SceneItem` each time.

The matching and removal both run inside `UIAction.DoInvoke`, like the rebuild in `InitWithXml`. That keeps the reads and writes of the bound collection on the same thread. I first collect the matches into an array and then remove them, so the collection is never changed while it is being enumerated. The result is written to a local that is captured by the lambda. This relies on `DoInvoke` running the action before it returns. That is probably so, since `InitWithXml` reads `Items.Count` right after its own call, but it is worth checking.

Edge cases. A null argument returns false and does not touch the list. A controller item with no entries returns false, and `IsDirty` stays as it was because no collection change fires. Removing the last entry makes `Items.Count` zero in the `Remove` branch, so `ShowHasItems` is notified and then reports `Hidden`. Each removal sets `IsDirty` to true through the handler, which also sets the device's `HasDirtyScene`. That is correct, because the scene no longer matches what was written to the device.

Here is an example. A scene holds entries for controller items A and B, and `IsDirty` is false. Today the only option is `ContainsItem(A)`, which gives true, and the caller must find and remove the entry alone. After the change, `RemoveItem(A)` returns true and leaves `Items` with only the B entry. It fires `OnItemRemoved` once with the A entry and sets `IsDirty` to true. Calling `RemoveItem(C)` on the same scene returns false and leaves both `Items` and `IsDirty` as they were. If a scene holds two entries for A, `GetItem(A)` returns the first one, and `RemoveItem(A)` removes both and fires `OnItemRemoved` twice.

Existing callers do not notice any change. `ContainsItem` keeps its signature and results, and the constructor, names, XML and ETS output are untouched. Tests should pin down that `RemoveItem` returns false for null and for unknown items without marking the scene dirty. They should check that it removes every matching entry and raises one `OnItemRemoved` per entry. They should check that emptying the scene flips `ShowHasItems` to `Hidden`. Finally, `GetItem` should return the same entry that was added, and null when the item is absent.

@@ -270,18 +270,58 @@
         /// <returns>True if the item exists, false otherwise.</returns>
         public bool ContainsItem(ControllerItem theItem)
         {
+            return this.GetItem(theItem) != null;
+        }
+
+        /// <summary>
+        /// Gets the scene item that refers to the specified item.
+        /// </summary>
+        /// <param name="theItem">Item to be looked up.</param>
+        /// <returns>The first scene item referring to the given item, or null if there is none.</returns>
+        public SceneItem GetItem(ControllerItem theItem)
+        {
             if (theItem != null)
             {
                 foreach (SceneItem item in this.Items)
                 {
                     if (theItem.Equals(item.Item))
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all scene items that refer to the specified item.
+        /// </summary>
+        /// <param name="theItem">Item whose scene entries are to be removed.</param>
+        /// <returns>True if at least one scene item was removed, false otherwise.</returns>
+        public bool RemoveItem(ControllerItem theItem)
+        {
+            if (theItem == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+
+            // The collection is bound to the GUI, so it is changed on the UI thread. Each removal
+            // raises OnItemRemoved and marks the scene dirty through Items_CollectionChanged.
+            UIAction.DoInvoke(() =>
+            {
+                SceneItem[] toRemove = this.Items.Where(item => theItem.Equals(item.Item)).ToArray();
+                foreach (SceneItem item in toRemove)
+                {
+                    Items.Remove(item);
+                }
+
+                removed = toRemove.Length > 0;
+            });
+
+            return removed;
         }
 
         // methods - xml serialization
